The update history can only be read back as one entry looked up by id, or as a raw DataTable built from a hand-written select string. There is no way to get all recorded updates, or only those with a given status (for example every failed install), as history objects. A caller who wants that has to write its own SQL and deal with quoting itself. The database should offer both: every entry, and the entries whose status equals a given value exactly. Both should be returned as a list of history objects, and the list should be empty when nothing matches or the database file is missing.

Today the class has two ways to read data. `LoadHistoryTable` runs whatever select string it is given and returns the filled DataTable. `SelectById` builds a select string with `string.Format`, doubling single quotes in the id first, and turns the first row into an `UpdateHistory` by reading each column by name. The row-to-object conversion exists only inside `SelectById`. Anything beyond a single id lookup has to go through `LoadHistoryTable` with a hand-built SQL string and then pick the columns apart by itself.

The need is plain from what the table stores. Each row has a `status` column, and the obvious questions about update history are "what did we install" and "what failed". Answering the second one today means formatting `status = '...'` into a query string and remembering the quote doubling that `SelectById` does. The caller then repeats the column-name mapping. That is awkward, and the mapping would be duplicated at every such caller.

I want two public queries. The first returns every entry as a `List<UpdateHistory>`. The second returns the entries whose status equals a given string. Both share the object mapping that `SelectById` already uses, so the first step is to pull that mapping out into a private helper that takes a `DataRow`. A second small helper turns a whole DataTable into a list. `SelectById` then calls the row helper on `result.Rows[0]` and keeps its existing "first row only, null when nothing matched" behaviour. Its query, its quoting and what it returns stay as they are.

For the status filter I do not want to copy the `string.Format` approach of `selectById`. A bound parameter compares the value exactly as given and needs no quote handling. `LoadHistoryTable` has no way to bind parameters today, so I give it a private overload that takes a `SQLiteParameter[]` and adds each one to the data adapter's select command before `Fill`. The `SQLiteDataAdapter(string, SQLiteConnection)` constructor already creates that select command, so `adapter.SelectCommand.Parameters.Add` is all that is needed. This mirrors how `ExecuteQuery` adds parameters to its command.

The existing public `LoadHistoryTable(string selectCommand = selectAll)` keeps its signature and becomes a one-line forwarder that passes an empty parameter array. With no parameters added, the adapter runs exactly the same command as before. Existing calls to `LoadHistoryTable`, with or without an argument, therefore behave as they do today, and so do the calls from `SelectById` and `CheckIfDataTableExist`. Overload resolution is unambiguous. A one-argument call can only bind to the public method, because the new overload has no default for its array. A two-argument call can only bind to the private one. I keep the parameterised overload private so the public surface grows only by the two query methods.

The status query gets its own constant next to the other SQL strings: `select * from updatehistory where status = @status`. I deliberately use `=` and not `like`. `deleteFromHistory` and `updateHistory` match ids with `like`, which the comments already point out lets `%` and `_` act as wildcards. For a status filter that would be surprising: a status containing an underscore would match other statuses. Exact equality is what "entries with this status" means. With SQLite's default collation the comparison is case-sensitive, so "failed" does not match "Failed". I document that the match is exact and leave any case folding to the caller, who knows which spellings the installer writes.

The "all entries" query reuses `selectAll`, the same string `LoadHistoryTable` uses by default. It just maps the resulting table. Neither method adds an `order by`. `installdate` is stored as free text whose format this class does not control, so sorting on it could give a misleading order. The lists come back in whatever order SQLite returns the rows, and I say nothing in the comments that would promise otherwise.

Error handling follows the read path, not the write path. `Insert`, `Delete` and `Update` catch exceptions, log them and return false. `LoadHistoryTable`'s summary says SQL errors propagate, and `SelectById` lets them propagate too. The new list methods are reads built on `LoadHistoryTable`, so they behave like `SelectById`. A missing database file yields an empty DataTable and therefore an empty list, never null. SQL failures reach the caller.

The installdate column needs a thought. `LoadHistoryTable` notes that when the column is missing, the table it returns on that call still lacks `installdate`, and only later loads include it. The row helper reads `installdate` by name, exactly as `SelectById` does now, so on such a first load it would throw. In practice the constructor's `Initialize` probably already triggers that first load through `CheckIfDataTableExist` whenever the file exists. By the time either new method runs, the column has probably been added. This is the same assumption `SelectById` already makes, so I keep the helper identical to the current mapping and do not add a special case that `SelectById` would then silently pick up.

A null status is worth pinning down. The parameter is bound as NULL, and `status = NULL` is never true in SQL, so `SelectByStatus(null)` returns an empty list rather than the rows whose status is null. That is different from `SelectById`, where a null id formats to an empty string. I mention the null case in the method's summary so nobody expects it to find rows with a null status.

A worked example: the table holds three rows. Id "a" has status "Installed", id "b" has status "Failed" and id "c" has status "Failed". Today there is no method that yields the failed entries. A caller has to pass `select * from updatehistory where status = 'Failed'` to `LoadHistoryTable` and map two DataRows by hand. After the change, `SelectByStatus("Failed")` returns a list of two `UpdateHistory` objects with ids "b" and "c", and `SelectAll()` returns three. `SelectByStatus("failed")` returns an empty list. A status such as "Can't install" works without any quote doubling, because it travels as a parameter value. Had the filter been "Fail_d", `SelectByStatus("Fail_d")` still would not match the "Failed" rows, which `like` would have done.

The only new import is `System.Collections.Generic` for `List<T>`. Everything else uses types the file already depends on: `SQLiteParameter`, `SQLiteDataAdapter`, `DataTable` and `DataRow`. The class summary still holds. The new operations each open their own connection inside `LoadHistoryTable` and close it before returning.

A test should create a database in a temporary file and insert a few entries with mixed statuses. It should then check the size and ids of the `SelectByStatus` results for an exact match, a case-differing value, a value containing a single quote and a value containing `_`. It should also check that null gives an empty list. `SelectAll` should return every inserted id, compared as a set rather than in order. After the file is deleted, both methods should return empty lists and not null. `SelectById` should still return the same object for an existing id and null for a missing one, which confirms that moving the mapping into the helper changed nothing there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -33,6 +34,11 @@
         /// Built by string formatting; SelectById doubles single quotes before inserting the id.
         /// </summary>
         const string selectById = "select * from updatehistory where id = '{0}'";
+        /// <summary>
+        /// Parameterised and matched with =, so the status is compared exactly (no wildcards) and
+        /// needs no quoting.
+        /// </summary>
+        const string selectByStatus = "select * from updatehistory where status = @status";
 
         const string dataTableName = "updatehistory";
         /// <summary>
@@ -140,6 +146,14 @@
         /// </summary>
         public DataTable LoadHistoryTable(string selectCommand = selectAll)
         {
+            return LoadHistoryTable(selectCommand, new SQLiteParameter[0]);
+        }
+
+        /// <summary>
+        /// Same as LoadHistoryTable(string), with the given parameters bound to the select command.
+        /// </summary>
+        DataTable LoadHistoryTable(string selectCommand, SQLiteParameter[] sqlparameters)
+        {
             DataTable sqlDataTable = new DataTable();
             if (File.Exists(dataBaseFile))
             {
@@ -148,6 +162,10 @@
                 con.Open();
 
                 SQLiteDataAdapter adapter = new SQLiteDataAdapter(selectCommand, con);
+                foreach (SQLiteParameter sqlparameter in sqlparameters)
+                {
+                    adapter.SelectCommand.Parameters.Add(sqlparameter);
+                }
 
                 DataSet ds = new DataSet();
 
@@ -174,21 +192,33 @@
             // Only the first row is used; null means no match or no database file.
             if (result.Rows.Count > 0)
             {
-                DataRow locaDataRow = result.Rows[0];
-
-                return new UpdateHistory()
-                {
-                    Id = locaDataRow["id"].ToString(),
-                    Title = locaDataRow["title"].ToString(),
-                    Status = locaDataRow["status"].ToString(),
-                    Version = locaDataRow["version"].ToString(),
-                    AddtionalInfo = locaDataRow["additionalinfo"].ToString(),
-                    Severity = locaDataRow["severity"].ToString(),
-                    InstallDate = locaDataRow["installdate"].ToString(),
-                };
+                return ToUpdateHistory(result.Rows[0]);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every history entry, in the order the database returns them. The list is empty when
+        /// the database file does not exist; SQL errors propagate to the caller.
+        /// </summary>
+        public List<UpdateHistory> SelectAll()
+        {
+            return ToUpdateHistoryList(LoadHistoryTable(selectAll));
+        }
+
+        /// <summary>
+        /// Returns every history entry whose status equals the given one exactly (case-sensitive, no
+        /// wildcards). The list is empty when nothing matches, when status is null or when the database
+        /// file does not exist; SQL errors propagate to the caller.
+        /// </summary>
+        public List<UpdateHistory> SelectByStatus(string status)
+        {
+            SQLiteParameter[] sqlparameters = new SQLiteParameter[]{
+                            new SQLiteParameter("@status",status),
+                        };
+
+            return ToUpdateHistoryList(LoadHistoryTable(selectByStatus, sqlparameters));
         }
 
         void Initialize()
@@ -260,5 +290,31 @@
         {
             sql_con = new SQLiteConnection(string.Format(connectDataBase, dataBaseFile));
         }
+
+        List<UpdateHistory> ToUpdateHistoryList(DataTable table)
+        {
+            List<UpdateHistory> histories = new List<UpdateHistory>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                histories.Add(ToUpdateHistory(row));
+            }
+
+            return histories;
+        }
+
+        UpdateHistory ToUpdateHistory(DataRow locaDataRow)
+        {
+            return new UpdateHistory()
+            {
+                Id = locaDataRow["id"].ToString(),
+                Title = locaDataRow["title"].ToString(),
+                Status = locaDataRow["status"].ToString(),
+                Version = locaDataRow["version"].ToString(),
+                AddtionalInfo = locaDataRow["additionalinfo"].ToString(),
+                Severity = locaDataRow["severity"].ToString(),
+                InstallDate = locaDataRow["installdate"].ToString(),
+            };
+        }
     }
 }
